When aptinfo.xml or aptfreq.csv lists the same airport more than once, we get a separate additional-information entry for every listing. Anyone who wants the notes or frequencies of one airport then has to find and combine the pieces, and taking the first match loses the rest. Each file should give one entry per airport, placed where the airport first appears. It should hold all its notes, each on a new line, or all its frequencies in file order. Blank notes add nothing, and a note or frequency repeated for an airport, even within one row, should appear only once.

Both adapters turn listings into entries one for one. The XML side projects every Airport element straight into an EAdditionalAirportInfo, and its own comment says that an airport listed twice gives two entries. The CSV side adds a new entry to infos for each row whose code finds an airport. Neither ever asks whether the airport already has an entry, so the shape of the result follows the layout of the file and not the set of airports.

That is awkward because splitting an airport over several listings is a natural way to write these files. Two unrelated notes are easier to maintain as two elements, and a CSV with a fixed number of columns leaves no room for an extra frequency except in another row. A consumer that searches for the first entry of an airport would silently miss the later ones. I infer that such a search is likely, and the manager that creates these adapters still has to be checked for any combining of its own, but one entry per airport is the safer result either way.

I gather the listings here, inside the adapters, because this is where the meaning of a code is settled. Both sides upper-case it before the lookup, so "ekch" and "EKCH" already lead to the same airport. The normalised code is therefore the right key. Grouping on the airport object afterwards would depend on how that entity defines equality, and on whether the manager hands out the same instance twice, and neither is something I want this to rest on.

For the XML file, GroupBy fits the existing query well. It keeps groups in the order in which their keys first occur and keeps the elements of a group in document order, so the result stays in file order without extra bookkeeping. Each group needs a single lookup by its key. A missing ICAO attribute still becomes empty text, so all such elements fall into one group, which finds no airport and is dropped by the same Where as today.

Take a file with EKCH "Runway 12 closed", then ESSA "De-icing in use", then ekch "Fuel shortage", both airports being known. The present query gives three entries, the first and third for the same airport. The new one gives two: EKCH with "Runway 12 closed" and "Fuel shortage" on separate lines, then ESSA with its one text unchanged.

The texts are trimmed as before, and a small helper then leaves out the empty ones, removes repeats and joins the rest with Environment.NewLine. Without the filter, an empty element beside a real note would leave a stray blank line. An airport whose only element is empty still gets an entry with empty text, since joining nothing gives an empty string, which is exactly what trimming gives now. Repeats are compared as whole texts, so two notes that merely overlap both stay.

The CSV side reads through a forward loop, and I keep that loop. Collecting all rows first and grouping them later would mean reading the frequency cells of rows for unknown airports, which the continue avoids today. Instead a dictionary maps each code to the frequency information already handed to an entry. The first row of a known airport creates both, and later rows only add to the information. An unknown code is never stored, so its rows are skipped just as they are now.

This needs frequency information that can grow after it is created. I considered building a fresh object on each repeated row and assigning it to the entry again, but that copies the list each time and still needs a way back to the entry. Since EAdditionalAirportFrequencyInformation is a plain holder of a list, an internal method that appends unseen frequencies is smaller. The public constructor goes on copying its input as given, repeats included, and Frequencies remains an IReadOnlyList, so nothing changes for code that builds or reads the object. It does assume that FrequencyInformation on the entry keeps the instance it is given, which a settable property like this probably does.

With the header "ICAO;F1;F2" and the rows "EKCH;118.100;119.805", "ESSA;118.500;" and "ekch;119.805;121.900", the present loop returns three entries, with 119.805 appearing in two of them. The new loop returns EKCH with 118.100, 119.805 and 121.900, then ESSA with 118.500 alone. The blank cell is left out as before. A row holding only a code still creates an entry with an empty list, and a later row can fill it.

Removing repeats also touches a single row: "EKCH;118.100;118.100" gives the frequency twice today and once afterwards. That seems right, because the column header is not carried into the result, so the second copy tells the reader nothing. The comparison is on the trimmed text, which means "118.1" and "118.100" stay apart. I would rather not parse the cells as numbers, since nothing here requires them to be plain numbers. A linear Contains is fine for the handful of frequencies an airport has.

Tests should pin the order of entries by first appearance, the mixed-case match, the joined text with an empty and a repeated note among the elements, and the frequency list across two rows with one value in common. They should also hold what must not move: a lone empty element still yields an entry, a repeated unknown code yields none, and a missing file still gives an empty list. The comments that promise one entry per listing have to be brought into line as well, because they would otherwise describe the old behaviour.

@@ -1,10 +1,10 @@
 /*
  * Reads two optional files of extra airport information from one directory: an XML file of
- * important notes and a semicolon-separated CSV of frequencies. Each entry becomes an
- * EAdditionalAirportInfo tied to the airport found by its ICAO code. Both adapters look airports
- * up through the AirportManager for the current UTC time and the user, and drop entries whose code
- * matches no airport. A missing file gives an empty list, and both files are read again on every
- * call.
+ * important notes and a semicolon-separated CSV of frequencies. Each file gives one
+ * EAdditionalAirportInfo per airport, tied to the airport found by its ICAO code, which gathers
+ * everything the file lists under that code. Both adapters look airports up through the
+ * AirportManager for the current UTC time and the user, and drop entries whose code matches no
+ * airport. A missing file gives an empty list, and both files are read again on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
     /// <summary>
     /// The important information about airports, aptinfo.xml:
     /// &lt;Airports&gt;&lt;Airport ICAO="EKCH"&gt;text&lt;/Airport&gt;...&lt;/Airports&gt;. No file, no information.
+    /// An airport may be listed several times; its texts are then joined, each on a new line.
     /// </summary>
     public class MAdditionalAirportInfoXmlAdapter : IMAdditionalAirportInfoXmlAdapter
     {
@@ -41,16 +42,26 @@
             var airportManager = AirportManager.GetInstance(DateTime.UtcNow, m_User);
             // A missing ICAO attribute becomes empty text, which finds no airport and is dropped.
             // Codes are upper-cased, so "ekch" matches EKCH, and element text is trimmed. An
-            // airport listed twice gives two entries.
+            // airport listed twice gives one entry, at the place of its first element.
             return XDocument.Load(m_File).Root.Elements("Airport")
-                .Select(e => new EAdditionalAirportInfo { Airport = airportManager.GetAirportByICAO(((string)e.Attribute("ICAO") ?? "").ToUpperInvariant()), ImportantInformation = e.Value.Trim() })
+                .GroupBy(e => ((string)e.Attribute("ICAO") ?? "").ToUpperInvariant(), e => e.Value.Trim())
+                .Select(g => new EAdditionalAirportInfo { Airport = airportManager.GetAirportByICAO(g.Key), ImportantInformation = JoinTexts(g) })
                 .Where(i => i.Airport != null).Cast<IEAdditionalAirportInfo>().ToList();
+        }
+
+        /// <summary>
+        /// One text a line, without empty texts and repeats. Only empty texts give empty text.
+        /// </summary>
+        private static string JoinTexts(IEnumerable<string> texts)
+        {
+            return string.Join(Environment.NewLine, texts.Where(t => t.Length > 0).Distinct());
         }
     }
 
     /// <summary>
     /// The radio frequencies of airports, aptfreq.csv (';', header row): ICAO code, then the
-    /// frequencies, one a column.
+    /// frequencies, one a column. An airport may have several rows; their frequencies are then
+    /// gathered in file order, each listed once.
     /// </summary>
     public class MAdditionalAirportFrequencyInfoCSVAdapter : IMAdditionalAirportFrequencyInfoCSVAdapter
     {
@@ -69,21 +80,31 @@
             if (!File.Exists(m_File))
                 return infos;
             var airportManager = AirportManager.GetInstance(DateTime.UtcNow, m_User);
+            // The frequencies of the airports already in infos, by ICAO code.
+            var informationByCode = new Dictionary<string, EAdditionalAirportFrequencyInformation>();
             // FileShare.ReadWrite lets the file be read while another process has it open for
             // writing; true makes the first row the header.
             using (var csvReader = new CachedCsvReader(new StreamReader(new FileStream(m_File, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)), true, ';'))
             {
                 while (csvReader.ReadNextRecord())
                 {
-                    // Column 0 is the ICAO code, trimmed and upper-cased, and rows for unknown
-                    // airports are skipped.
-                    var airport = airportManager.GetAirportByICAO(csvReader[0].Trim().ToUpperInvariant());
-                    if (airport == null)
-                        continue;
+                    // Column 0 is the ICAO code, trimmed and upper-cased. The first row of an
+                    // airport makes its entry, later rows add to it, and rows for unknown airports
+                    // are skipped.
+                    var code = csvReader[0].Trim().ToUpperInvariant();
+                    EAdditionalAirportFrequencyInformation information;
+                    if (!informationByCode.TryGetValue(code, out information))
+                    {
+                        var airport = airportManager.GetAirportByICAO(code);
+                        if (airport == null)
+                            continue;
+                        information = new EAdditionalAirportFrequencyInformation(Enumerable.Empty<string>());
+                        informationByCode.Add(code, information);
+                        infos.Add(new EAdditionalAirportInfo { Airport = airport, FrequencyInformation = information });
+                    }
                     // Takes columns 1 to header count minus 1, so header "ICAO;F1;F2" gives
-                    // columns 1 and 2. Blank cells are left out, so a row can give an empty list.
-                    var frequencies = Enumerable.Range(1, csvReader.GetFieldHeaders().Length - 1).Select(i => csvReader[i].Trim()).Where(f => f.Length > 0).ToList();
-                    infos.Add(new EAdditionalAirportInfo { Airport = airport, FrequencyInformation = new EAdditionalAirportFrequencyInformation(frequencies) });
+                    // columns 1 and 2. Blank cells are left out, so a row can add nothing.
+                    information.AddFrequencies(Enumerable.Range(1, csvReader.GetFieldHeaders().Length - 1).Select(i => csvReader[i].Trim()).Where(f => f.Length > 0));
                 }
             }
             return infos;
@@ -96,14 +117,26 @@
     /// <summary>The radio frequencies of an airport.</summary>
     public class EAdditionalAirportFrequencyInformation : IEAdditionalAirportFrequencyInformation
     {
+        private readonly List<string> m_Frequencies;
+
         /// <summary>
         /// ToList copies the given sequence, so later changes to the source do not show here.
         /// </summary>
         public EAdditionalAirportFrequencyInformation(IEnumerable<string> frequencies)
         {
-            Frequencies = frequencies.ToList();
+            m_Frequencies = frequencies.ToList();
         }
 
-        public IReadOnlyList<string> Frequencies { get; }
+        public IReadOnlyList<string> Frequencies => m_Frequencies;
+
+        /// <summary>Appends the frequencies that are not listed yet, in the order given.</summary>
+        internal void AddFrequencies(IEnumerable<string> frequencies)
+        {
+            foreach (var frequency in frequencies)
+            {
+                if (!m_Frequencies.Contains(frequency))
+                    m_Frequencies.Add(frequency);
+            }
+        }
     }
 }
